The sound-effect player reads the effects volume once, when it first wakes. Because the same player lives across scenes, a volume change made in the settings screen is ignored by one-shot effects until the game restarts. The settings screen needs a way to apply a new effects volume immediately, and to read back the value in use. Out-of-range values should be held within 0 to 1.

Today `ves` is set only in `Awake`, from `PlayerPrefs.GetFloat ("ves", 1)`. It is then passed as the volume scale to every `PlayOneShot` call in `Sunet`, which covers garlic, keys, the revive point and the bats. The object is kept alive with `DontDestroyOnLoad`, and any later copy destroys itself. As a result, `Awake` on `instant` runs once per session, and the comment there admits that later settings changes are not seen until reload. Nothing outside the class can reach `ves`, so a settings screen has no way to push a new value into the running player.

The fix is a public way to change the effects volume at runtime, plus a read-only view of the current value so the settings UI can show it. An alternative is to re-read `PlayerPrefs` on every `Sunet` call. That puts a prefs lookup on every sound, and it still depends on someone having saved the value first. A setter is explicit and cheap. It also leaves storage to the code that owns the settings, which probably already writes the "ves" key that `Awake` reads. The setter does not write prefs, so the stored key and its format stay exactly as they are.

The scope is only the one-shot effects. The power-up sounds in `Sunet` go through `_audio.clip` and `Play`, and the comment there says they use the AudioSource's own volume rather than `ves`. I leave them alone. Setting `_audio.volume` would also scale the one-shots, so each one-shot would effectively play at `ves` times the source volume. That would be a different change. A one-shot that is already sounding probably keeps the scale it started with, so only effects started after the call hear the new volume. `vm` stays read-once. The Awake comment needs rewording, because it would otherwise claim that no change is seen until reload.

The setter clamps its input. Anything above 1 becomes 1, and anything that is not at least 0 becomes 0. Writing the lower bound as a negated `>= 0` test also sends NaN to 0, so NaN is never passed on to `PlayOneShot`. Callers go through `EfecteSonore.instant`, as the existing code does. A destroyed duplicate never receives the call. The setter logs the new value in the same style as `Awake`.

For example, with "ves" unset, `ves` starts at 1, and today `Sunet("sUsturoi")` plays `eSUsturoi` at scale 1 for the whole session. After setting the volume to 0.3, the same call plays it at 0.3, and the getter returns 0.3. Setting 1.7 gives 1, and setting -0.2 gives 0. `Sunet("spScut")` still only assigns `eSScut` to the clip and plays it, with no volume change. A test should check the clamped values through the getter. It should also check that a one-shot after the change still records `eSUsturoi`, at the new scale if the test source records scales. Finally, it should check that the power-up clip path behaves as before.

@@ -47,8 +47,9 @@
 		DontDestroyOnLoad (gameObject);
 		_audio = GetComponent<AudioSource> ();
 
-		// Volumes are read once; later settings changes are not seen until reload, and unset keys
-		// read as full volume.
+		// Volumes are read once here, and unset keys read as full volume. Later changes to the
+		// saved settings are not seen until reload unless the effects volume is pushed in through
+		// SeteazaVolumEfecte; the music volume is never re-read.
 		vm = PlayerPrefs.GetFloat ("vm", 1);
 		ves = PlayerPrefs.GetFloat ("ves", 1);
 		Debug.Log ("Volum efecte sonore: " + ves + " ,volum muzica: " + vm);
@@ -126,4 +127,32 @@
 		_audio.Stop();
 		_audio.clip = null;
 	}
+
+	/// <summary>
+	/// Effects volume currently used for one-shot effects, between 0 and 1.
+	/// </summary>
+	public float VolumEfecte
+	{
+		get { return ves; }
+	}
+
+	/// <summary>
+	/// Changes the effects volume while the game runs, e.g. from the settings screen.
+	/// Values above 1 become 1, anything not at least 0 (NaN included) becomes 0.
+	/// Only one-shot effects started after the call use it; power-up sounds keep the
+	/// AudioSource's own volume. The value is not saved to PlayerPrefs here.
+	/// </summary>
+	public void SeteazaVolumEfecte(float volum)
+	{
+		if (!(volum >= 0))
+		{
+			volum = 0;
+		}
+		else if (volum > 1)
+		{
+			volum = 1;
+		}
+		ves = volum;
+		Debug.Log ("Volum efecte sonore: " + ves);
+	}
 }
